FindText gives a wrong answer when the only text selected beforehand is annotations with no text in them. It reports that the file contains no text objects and stops, even if the document is full of searchable annotations and text dots. An empty annotation is easy to select by accident, and the message then sends the user looking for a problem that isn't there.

A pre-selection with nothing searchable in it should count as no pre-selection, so the whole document is searched. The message should appear only when the document has nothing to search either. Pre-selections that do contain searchable text must keep limiting the search as they do today.

The command collects its targets in one of two ways. If text objects are pre-selected, it loops over them; otherwise the else branch enumerates the document. Both loops apply the same rule: an annotation counts only when its PlainTextWithFields has a length above zero, and a text dot always counts. The choice between the two ways is made before that rule has run on anything, and that is where the trouble starts.

The pre-selection branch is entered because there are objects, not because there is text. If every pre-selected object is an annotation with empty text, the loop finishes without adding anything. The else branch is tied to the same condition, so it can no longer run. SelectAnnotation ends with an empty list, and RunCommand sees annotationobjs.Count below 1, prints its message and returns Failure.

The message is the visible half of the fault. It says that this file contains no text objects, but on this path nobody has looked at the file, only at the handful of objects that happened to be selected. The statement is about the document while the evidence is about the selection, and the two agree only by luck.

Take a document with an annotation reading "Door 12", a text dot reading "A1" and one annotation whose text is empty, with only the empty one selected. Today the loop runs once, PlainTextWithFields.Length is 0, the list stays at zero entries, and the user is told that there are no text objects. With the new condition, the list is still empty after the loop, so the document is enumerated. "Door 12" and "A1" are collected, the empty annotation is skipped again, and the result is Success with two references.

Now select the empty annotation together with "Door 12". The present loop skips the first and adds the second, giving one reference. The new loop does the same, and because the count is then 1 the document walk is not entered. "A1" stays out of the search, which is right: the user has named a piece of text, and widening the scope there would override a real choice.

So the cure is to ask the question after the selection has been filtered instead of before. Replacing the else with a check that annotationobjs is still empty covers both situations in which the document should be used: nothing suitable was pre-selected, or what was pre-selected has nothing to search. The list that RunCommand passes in is probably always fresh, so its count is a fair measure of what the first loop found.

The other way out is to keep the failure and word it better, along the lines of the selection having no text. I prefer the wider search for two reasons. The GeometryFilter admits only text dots and annotations, so a selection of, say, curves alone should already fall through to the whole document, and an empty annotation offers no more to search than a curve does. A new sentence would also need its own entry in the localized strings, since the existing one goes through Localization.LocalizeString with a number, and I have no sound basis for choosing another number here.

The drawback is that the scope widens without a word to the user. I accept that because it matches what happens when no text is selected at all, and because the file's own header says that the selection is cleared before the dialog opens, so no stale highlight suggests a narrower search. What the dialog itself shows about its scope still has to be checked, but it should be the same as for a run with no selection.

The decision now depends on whether objects have searchable text, so I want that rule to exist once. At the moment it is spelled out twice, once against objRef.Object().Geometry and once against obj.Geometry, with the same length test and the same separate case for dots. If the two copies ever drifted apart, the fallback would misbehave in a confusing way, for instance by rejecting an object in the selection and then accepting it from the document. A small static method, HasSearchableText, takes a RhinoObject and answers for both loops.

That method has to preserve a few details. The pre-selection loop tolerates a reference whose Object() is null, so the method returns false for null. An annotation object whose geometry is not an AnnotationBase is skipped today because the null-conditional length compared with zero is false, and the same expression is kept. Text dots return true without their text being examined, since that is the present treatment and the task gives no cause to alter it. Any other object type returns false, which matches two loops that add nothing for it.

The references themselves do not change character. The pre-selection loop still stores the ObjRef obtained from get.Object(i), and the document loop still wraps each object in a new ObjRef. Both loops add in the order in which they visit, so a run that already works today hands over the same objects in the same sequence. Success still depends only on the list having something in it.

Several comments go stale with the new flow. The header says that pre-selected objects are used whenever there are any, the summary on SelectAnnotation speaks only of a missing preselection, and the remark above EnablePreSelect mentions an else branch that will no longer exist. The note in RunCommand about the message and the one about success whichever branch ran are worth tightening too, because an empty list now means that the pre-selection and the document both came up short.

A test should pin down the scope rule by the collected objects. The cases that matter are only empty annotations selected in a document with text, which must collect the document's searchable objects; an empty and a non-empty annotation selected together, which must collect just the latter; a single selected dot, which must collect just that dot; and a document whose only text object is an empty annotation, selected or not, which must still end in Failure with the existing message. The last one guards against the fallback turning a genuine absence of text into an empty dialog.

@@ -1,9 +1,10 @@
 /*
  * Gathers the text dots and annotations to search, then opens the find/replace dialog on them.
- * SelectAnnotation uses pre-selected objects when there are any, and otherwise walks every normal
- * and locked annotation and text dot in the document. In both cases annotations whose plain text
- * with fields is empty are skipped. The dialog opens only when that gathering succeeds, after the
- * current selection is cleared and the views are redrawn.
+ * SelectAnnotation uses the pre-selected objects that have text to search when there are any, and
+ * otherwise walks every normal and locked annotation and text dot in the document. A pre-selection
+ * made up only of empty annotations therefore leads to a search of the whole document. In both
+ * cases annotations whose plain text with fields is empty are skipped. The dialog opens only when
+ * that gathering succeeds, after the current selection is cleared and the views are redrawn.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -23,7 +24,8 @@
     {
       var annotationobjs = new List<ObjRef>();
       var select_rc = SelectAnnotation(doc, ref annotationobjs);
-      // When nothing was collected the message is printed and the Failure result is returned.
+      // When neither the pre-selection nor the document yielded anything to search, the message is
+      // printed and the Failure result is returned.
       if (annotationobjs.Count < 1)
       {
         RhinoApp.WriteLine(Localization.LocalizeString("This file contains no text objects. FindText can not run.\n", 2215));
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Identify the annotation and dot objects to search. If there isn't a preselection, then all of them in the document are used.
+    /// Identify the annotation and dot objects to search. If there isn't a preselection, or nothing in it
+    /// has text to search, then all of them in the document are used.
     /// </summary>
     Result SelectAnnotation(RhinoDoc doc, ref List<ObjRef> annotationobjs)
     {
@@ -54,7 +57,7 @@
         GeometryFilter = ObjectType.TextDot | ObjectType.Annotation
       };
       // Pre-selection only: with post-selection off, a call with nothing pre-selected does not
-      // return Object, and the else branch gathers the whole document instead.
+      // return Object. The list then stays empty, and the whole document is gathered further down.
       get.EnablePreSelect(true, true);
       get.EnablePostSelect(false);
 
@@ -65,26 +68,15 @@
         for (var i = 0; i < get.ObjectCount; i++)
         {
           var objRef = get.Object(i);
-          var obj = objRef.Object();
-          if (obj != null)
+          if (HasSearchableText(objRef.Object()))
           {
-            // Annotations count only with non-empty text, while text dots are always added.
-            if (obj.ObjectType == ObjectType.Annotation)
-            {
-              var obj_geom = objRef.Object().Geometry as AnnotationBase;
-              if (obj_geom?.PlainTextWithFields.Length > 0)
-              {
-                annotationobjs.Add(objRef);
-              }
-            }
-            else if (obj.ObjectType == ObjectType.TextDot)
-            {
-              annotationobjs.Add(objRef);
-            }
+            annotationobjs.Add(objRef);
           }
         }
       }
-      else
+
+      // Either nothing was pre-selected or none of it has text to search, so use the whole document.
+      if (annotationobjs.Count < 1)
       {
         var settings = new ObjectEnumeratorSettings();
         // Locked objects are searched too, alongside normal ones.
@@ -95,23 +87,13 @@
         // Put the annotations into the references list
         foreach (var obj in objs)
         {
-          if (obj.ObjectType == ObjectType.Annotation)
+          if (HasSearchableText(obj))
           {
-            var obj_geom = obj.Geometry as AnnotationBase;
-            if (obj_geom?.PlainTextWithFields.Length > 0)
-            {
-              var rhobj_ref = new ObjRef(obj);
-              annotationobjs.Add(rhobj_ref);
-            }
-          }
-          else if (obj.ObjectType == ObjectType.TextDot)
-          {
-            var rhobj_ref = new ObjRef(obj);
-            annotationobjs.Add(rhobj_ref);
+            annotationobjs.Add(new ObjRef(obj));
           }
         }
       }
-      // Success depends only on at least one object having been collected, whichever branch ran.
+      // Success depends only on at least one object having been collected, from either source.
       if (annotationobjs.Count > 0)
       {
         rc = Result.Success;
@@ -119,6 +101,27 @@
 
       return rc;
     }
+
+    /// <summary>
+    /// Decide whether an object takes part in the search. Annotations count only with non-empty text,
+    /// while text dots always count.
+    /// </summary>
+    static bool HasSearchableText(RhinoObject obj)
+    {
+      if (obj is null)
+        return false;
+
+      switch (obj.ObjectType)
+      {
+        case ObjectType.Annotation:
+          var obj_geom = obj.Geometry as AnnotationBase;
+          return obj_geom?.PlainTextWithFields.Length > 0;
+        case ObjectType.TextDot:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
 }
